In the panel for adding a monitor surface, the emissivity preset and the emissivity number can contradict each other. Typing a new number while a preset is selected leaves the preset's name showing. Going back to "User-Defined" after trying a preset loses the number typed earlier. Impossible emissivities such as 5 are accepted without any sign of trouble, and Reset leaves the old emissivity in place. The preset and number should always agree, a typed number should survive trying a preset, values outside 0 to 1 should be flagged as invalid, and Reset should restore the starting emissivity.

The control holds two pieces of state that describe one quantity: `SelectedEmissivity`, the entry picked from the preset table, and `Emissivity`, the number. Only one direction is wired. The `SelectedEmissivity` setter copies a preset's value into `Emissivity` and notifies. `Emissivity` itself is an auto-property starting at 0.8, so assigning it tells nobody and never touches the selected entry. That missing direction is the root of most of what is wrong here.

Take the "Wrought Iron" entry, which stands for .94. Picking it gives an `Emissivity` of .94, which is right. If the user then types 0.5, the auto-property stores 0.5 and `SelectedEmissivity` stays on "Wrought Iron". The panel now names a material and carries a number that does not belong to it, and the user has no way to tell which one counts. With the new setter, 0.5 differs from the selected entry's .94, so the selection moves to the "User-Defined" entry and both properties notify.

The second problem sits in the comment about NaN. It says that picking "User-Defined" leaves `Emissivity` at its last value so that a typed-in value is not overwritten. That only holds if no preset was picked in between. Type 0.6, pick "Wrought Iron", then pick "User-Defined": the preset has already replaced 0.6 with .94, and .94 is what remains. I want a separate `typedEmissivity` that remembers 0.6, so the same sequence ends at 0.6.

That memory has to be optional. If nothing has been typed, going from "Wrought Iron" to "User-Defined" should keep .94, as it does today, because starting from a preset and adjusting it is a sensible way to work. Falling back to 0.8 there would throw away a useful starting point. A nullable double expresses this directly: no typed value means nothing to restore, and the number stays put.

An obvious alternative for typed values is to search the table and select whichever preset has the same number. I reject it. Several names in the table share a value, so a number does not identify a material, and picking one on the user's behalf would be a guess. The rule I prefer is smaller: a typed number equal to the currently selected preset's value leaves that preset alone, and any other number means "User-Defined". Under "User-Defined", typing .94 therefore stays "User-Defined" and does not turn into "Wrought Iron".

The comparison in the `Emissivity` setter needs care because the "User-Defined" entry carries NaN. `value != selectedEmissivity.Value` is true whenever either side is NaN, so a number typed under "User-Defined" always counts as typed and gets remembered if it is valid. The selection only changes when a preset is active, which avoids a pointless notification on every keystroke once the entry is already "User-Defined".

The two setters must not call each other in a loop or undo each other's work. I put the storing and notifying into two small helpers, `SelectEmissivityEntry` and `StoreEmissivity`, and each setter uses those instead of the other property. The selected entry is notified before the number, which is the order the present setter uses. A bound list may also write the new entry straight back when it is notified. For that reason the typed value is restored only when the previous entry was a preset. By the time such a write arrives, the field already holds "User-Defined", so a number just typed is left alone.

The third gap is range. The auto-property accepts 5 or -1 as readily as 0.5, although an emissivity is a fraction between 0 and 1. Clamping would be the quick answer, but silently turning 5 into 1 hides a slip, probably a missing decimal point, and would change the number under the user's cursor. Throwing from the setter is worse, since code that assigns the property today does not expect an exception. I would rather keep the number as entered and report it as an error.

`INotifyDataErrorInfo` suits this well. WPF bindings validate against it by default, so a text box bound to `Emissivity` should show its error template without any change to the markup. That rests on the markup binding to the control's own property, which is probably so but should be checked. The interface gives `HasErrors`, `GetErrors` and `ErrorsChanged`, and the event fires only when validity flips. Typing 5 after 0.5 raises it once, and typing 6 after that does not raise it again. Both 0 and 1 are accepted, because a black body sits exactly at the upper end.

An invalid number should not become the remembered one. If the user types 0.6, then 5, then picks "Wrought Iron", the error clears because .94 is in range, and returning to "User-Defined" brings back 0.6. If 5 was the only thing ever typed, nothing is remembered and .94 stays. NaN typed as text also fails the check, since both bounds are tested with comparisons that NaN never satisfies.

`Reset` today clears the surface and the group but says nothing about emissivity, so a reset panel can still carry the last material. It should go back to "User-Defined" at 0.8 and forget the typed number. This is a visible difference for anyone who relied on the emissivity surviving a reset, so I want to confirm how `Reset` is used before settling. A plain `CreateNewDataContext` call is left without this, so building the next surface that way keeps the chosen emissivity.

For the rest of the program, `Emissivity` keeps its name, type and public setter, and still starts at 0.8. Assigning it from code now notifies and may move the selection, which is the point. The adding step, `AddMonitorSurface(bool visibility, out string feedbackString)`, reports success and a feedback text, so it is the natural place to refuse a surface while `HasErrors` is true. I leave that for later: this control flags the value but does not block anything by itself.

One risk is the number box. If it pushes every keystroke to `Emissivity`, the new notification could reformat half-typed text such as "0.", depending on how `RaiseFromUI` delivers it. If it updates on leaving the field, the question does not arise. I accept this because a number that changes without notifying is what makes the reset and the restore impossible to show. It still deserves a try by hand in the running panel.

Tests should pin the transitions and not the helpers. A fresh control gives 0.8, "User-Defined" and no errors. "Wrought Iron" followed by 0.5 gives "User-Defined" and 0.5. Typing 0.6, then "Wrought Iron", then "User-Defined" gives 0.6, while the same without typing gives .94. Retyping .94 under "Wrought Iron" keeps the preset. Values 0 and 1 pass, -0.1, 5 and NaN set `HasErrors`, and `GetErrors` answers only for `Emissivity`. `Reset` from any of these returns to the fresh state, including forgetting 0.6.

@@ -4,8 +4,13 @@
  * optional monitor group. When the equipment picker's hull changes, the surface mesh is replaced
  * with the picked triangles, or with an empty mesh if nothing is picked. CreateNewDataContext
  * removes the previous surface's labels from the viewport and builds a fresh surface. If the old
- * name ends in digits, the new surface gets the incremented name. Reset also clears the group, and
- * the group buttons either clear the choice or create, register and select a new group.
+ * name ends in digits, the new surface gets the incremented name. Reset also clears the group and
+ * restores the default emissivity, and the group buttons either clear the choice or create,
+ * register and select a new group.
+ *
+ * The selected preset and the emissivity value always agree: typing a value that differs from the
+ * selected preset selects "User-Defined", and going back to "User-Defined" restores the last valid
+ * typed value. A value outside 0 to 1 is kept but reported through INotifyDataErrorInfo.
  */
 using System;
 using Insight;
@@ -13,6 +18,7 @@
 using Insight.CFD.PostProcessing;
 using Insight.UserInterface;
 using Insight.ViewModels;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,12 +49,12 @@
     /// <summary>
     /// Interaction logic for AddMonitorSurface.xaml
     /// </summary>
-    public partial class AddMonitorSurface : UserControl, INotifyPropertyChanged
+    public partial class AddMonitorSurface : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         /// <summary>
         /// The field initializer bypasses the setter, so Emissivity keeps its own default until the
-        /// user picks an entry.
+        /// user picks an entry or types a value.
         /// </summary>
         KeyValuePair<string, double> selectedEmissivity = EmissivityDict.First(); 
         public KeyValuePair<string, double> SelectedEmissivity
@@ -56,20 +62,24 @@
             get => selectedEmissivity;
             set
             {
-                selectedEmissivity = value;
-                NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(SelectedEmissivity) );
-                // NaN marks the "User-Defined" entry. Picking it leaves Emissivity at its last
-                // value, so a typed-in value is not overwritten.
-                if ( !Double.IsNaN( SelectedEmissivity.Value ) )
-                {
-                    Emissivity = SelectedEmissivity.Value;
-                    NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, "Emissivity" );
-                }
+                // Read before the entry changes. Only a move away from a preset may bring the typed
+                // value back; a bound list writing "User-Defined" again must not replace a value
+                // that was just entered.
+                bool leavingPreset = !Double.IsNaN( selectedEmissivity.Value );
+                SelectEmissivityEntry( value );
+
+                // NaN marks the "User-Defined" entry. Picking it restores the last valid typed
+                // value. If nothing was typed yet, the preset's value stays as a starting point.
+                if ( !Double.IsNaN( value.Value ) )
+                    StoreEmissivity( value.Value );
+                else if ( leavingPreset && typedEmissivity.HasValue )
+                    StoreEmissivity( typedEmissivity.Value );
             }
         }
         /// <summary>
         /// Static and shared by every instance. Each name maps to an emissivity value, with NaN
-        /// standing for a value the user enters.
+        /// standing for a value the user enters. Several names share a value, so a value alone does
+        /// not identify an entry.
         /// </summary>
         public static Dictionary<string, double> EmissivityDict = new Dictionary<string, double>
         {
@@ -97,10 +107,80 @@
             { "Wrought Iron", .94 }
         };
         /// <summary>
-        /// Assigning this directly raises no PropertyChanged; only the SelectedEmissivity setter
-        /// raises "Emissivity".
-        /// </summary>
-        public double Emissivity { get; set; } = 0.8;
+        /// The value a fresh or reset control starts with, under the "User-Defined" entry.
+        /// </summary>
+        const double DefaultEmissivity = 0.8;
+        const double MinEmissivity = 0.0;
+        const double MaxEmissivity = 1.0;
+
+        /// <summary>
+        /// The last valid value that was typed in rather than taken from a preset, or null if there
+        /// is none yet.
+        /// </summary>
+        double? typedEmissivity;
+
+        double emissivity = DefaultEmissivity;
+        /// <summary>
+        /// Assigning a value that differs from the selected preset selects "User-Defined". An
+        /// out-of-range value is stored as given and reported through GetErrors.
+        /// </summary>
+        public double Emissivity
+        {
+            get => emissivity;
+            set
+            {
+                // Always true while "User-Defined" is selected, because that entry holds NaN.
+                if ( value != selectedEmissivity.Value )
+                {
+                    if ( IsValidEmissivity( value ) )
+                        typedEmissivity = value;
+
+                    if ( !Double.IsNaN( selectedEmissivity.Value ) )
+                        SelectEmissivityEntry( UserDefinedEmissivity );
+                }
+                StoreEmissivity( value );
+            }
+        }
+
+        static KeyValuePair<string, double> UserDefinedEmissivity
+        {
+            get => EmissivityDict.First( entry => Double.IsNaN( entry.Value ) );
+        }
+
+        // NaN fails both comparisons, so it is never valid.
+        static bool IsValidEmissivity( double value )
+        {
+            return value >= MinEmissivity && value <= MaxEmissivity;
+        }
+
+        /// <summary>
+        /// Changes the selected entry and notifies, without touching the emissivity value.
+        /// </summary>
+        void SelectEmissivityEntry( KeyValuePair<string, double> entry )
+        {
+            selectedEmissivity = entry;
+            NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(SelectedEmissivity) );
+        }
+
+        /// <summary>
+        /// Changes the emissivity value and notifies, without touching the selected entry.
+        /// </summary>
+        void StoreEmissivity( double value )
+        {
+            bool hadErrors = HasErrors;
+            emissivity = value;
+            NotifyPropertyChanged.RaiseFromUI( PropertyChanged, this, nameof(Emissivity) );
+
+            if ( HasErrors != hadErrors )
+                ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( nameof(Emissivity) ) );
+        }
+
+        void ResetEmissivity()
+        {
+            typedEmissivity = null;
+            SelectEmissivityEntry( UserDefinedEmissivity );
+            StoreEmissivity( DefaultEmissivity );
+        }
 
         public MonitorSurface MonitorSurface
         {
@@ -147,6 +227,9 @@
             // neither removes the old labels nor carries the old name forward.
             LayoutRoot.DataContext = null;
             Group = null;
+            // Also forgets the typed value, so a later return to "User-Defined" cannot bring back a
+            // number from before the reset.
+            ResetEmissivity();
             CreateNewDataContext();
         }
         internal void CreateNewDataContext(string name = null)
@@ -201,6 +284,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised only when the emissivity changes between valid and invalid.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the emissivity is outside its physical range. Emissivity is the only property
+        /// that is checked.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => !IsValidEmissivity( emissivity );
+        }
+
+        /// <summary>
+        /// WPF bindings query this by default, so a control bound to Emissivity shows its error
+        /// template while the value is invalid. Other names have no errors.
+        /// </summary>
+        public IEnumerable GetErrors( string propertyName )
+        {
+            if ( propertyName == nameof(Emissivity) && HasErrors )
+                return new string[] { "Emissivity must be between 0 and 1." };
+
+            return new string[0];
+        }
+
         private void equipmentPick_HullUpdated(object sender, EventArgs e)
         {
             // A null selection maps to an empty mesh, so Surface is never left null by this
